PrescriptionBottleMedical gives no sign of how it arrives at the icon it shows. If the default style it receives is one it does not handle, it silently uses Solid, so a bad setting looks the same as a deliberate choice. It is just as quiet about the style an instance was built for and about when each style's icon is first made. We want all three in the standard .NET trace output, with the unhandled style as a warning that names the value. The icons returned, the Solid fallback and the public properties must stay as they are.

The constructor's switch ends in a discard arm, `_ => Solid`. Any value that none of the named arms matches lands there and yields exactly the object that an explicit request for Solid yields. Nothing records that the arm was taken, so once construction is over the two cases cannot be told apart.

That arm can be reached in two realistic ways. Someone casts an integer from configuration to `DefaultIconStyle`, or the enum gains a member and this switch does not gain the matching arm. In both cases the page shows a plausible solid icon, and whoever investigates starts with style sheets and fonts rather than with the value that was passed in.

A second blind spot concerns timing. The `PrescriptionBottleMedical` accessor on the icon catalogue builds the instance on first read with whatever `DefaultIconStyle` holds at that moment, and then keeps it. If an application sets its default style after that first read, this icon stays with the earlier one. A single line at construction saying which style was requested makes that ordering mistake easy to spot.

The third gap is in the getters. Each has the shape `_Solid ??= new ClassicFontAwesomeIcon(...)`, so the icon is made on the first read and reused afterwards. That is sound, but it leaves no trace of which styles an application really touches. It also hides the fact that `??=` is not atomic: two threads can both find a slot empty and each make an icon, with the later assignment winning.

I want to report these events without altering any of them. Throwing on an unhandled style would be louder, but it would turn a page that renders into one that fails, and the discard arm clearly exists to avoid that. So the arm goes through `FallBackToSolid`, which writes a warning containing the requested value and then returns the same `Solid` property as before.

For the channel I choose `System.Diagnostics.Trace`. An injected logger would be the usual choice in a component, but this object is built by a plain accessor that passes only a style, so a logger would need a new constructor parameter or some global holder. A private `TraceSource` is quiet by default and awkward for an application to attach to. `Trace` needs one using directive, and any application can add a listener to it.

The severities follow from what each event means. An unhandled style is something to fix, so it is a warning. Construction and first creation are ordinary events, useful only when someone is already looking, so they are informational. A listener that filters on warnings therefore sees nothing from a correctly configured application.

For the getters I wrap the new icon in a small generic method, `ReportCreated`, which writes one line and returns its argument unchanged. Because the call sits on the right of `??=`, it is evaluated only when the slot is null, so later reads cost what they cost today. Being generic, it serves the classic, duotone, sharp and sharp duotone types without casts, and every property keeps its declared type. Passing `nameof(Solid)` and its counterparts keeps the reported names in step with the properties, and it separates `Solid` from `DuotoneSolid`, which both pass "solid" to their icon's constructor.

Take a request for `DefaultIconStyle.DuotoneLight` when that slot is still empty. Under the present lines the icon is made and nothing is written. Under the new lines the same icon is made, and two informational messages appear: "PrescriptionBottleMedical created its shared DuotoneLight icon." and then "PrescriptionBottleMedical constructed with requested default style DuotoneLight." If the slot is already filled, only the second one appears.

Now take `(DefaultIconStyle)99`, assuming no member has that value. Today the result is Solid and nothing else happens. With the change the result is still Solid, but first comes the warning "PrescriptionBottleMedical has no default style 99 and falls back to Solid." The creation message for Solid follows if its slot was empty, and then the construction message with 99. I word that last one as the requested style on purpose, since claiming that 99 is in effect would be false.

The duplicate creation case deserves a comment in the code. I do not add a lock, because making the slots strictly single-assignment is a different change and the request is for visibility only. With the new message, two reports for the same style in one process point to that race, and the comment on `ReportCreated` says so, which keeps a reader from taking the second line for a logging mistake.

The added volume is small. Apart from that race, there is at most one creation message per style, which is sixteen for this icon, and the accessor keeps its instance, so the construction message normally appears once. The messages are built even when nobody listens, but only on these rare paths. If a build does not define the TRACE symbol, the calls to `Trace` are omitted by the compiler. Both helpers still return their icon in that case, because no result depends on the tracing.

A test should attach a listener to `Trace.Listeners`, construct the icon with an undefined value, and check that a warning contains that value and that `CompositeIcon` equals the one from an instance built for Solid. A companion test should build it with a handled style and expect no warning, and the construction message with the style's name. The tests probably need access to a non-public constructor, which still has to be checked.

Creation messages need more care in tests, because the slots are shared and outlive a single instance. A test that expects the DuotoneLight line will fail if an earlier one has already read that property. The robust assertion is that reading the same property twice returns the same object and that the second read writes nothing. Listeners should also be removed afterwards, since `Trace.Listeners` is global and would otherwise pick up output from unrelated tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -78,87 +79,144 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 
-            _ => Solid
+            _ => FallBackToSolid(defaultIconStyle)
         };
+
+        // The default style does not change after this point, so the message records what this
+        // instance was asked for. A warning just before it means the request ended up as Solid.
+        Trace.TraceInformation($"{nameof(PrescriptionBottleMedical)} constructed with requested default style {defaultIconStyle}.");
     }
 
     /// <summary>
     /// Font Awesome solid icon
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= ReportCreated(
+        new ClassicFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode),
+        nameof(Solid));
 
     /// <summary>
     /// Font Awesome regular icon
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= ReportCreated(
+        new ClassicFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode),
+        nameof(Regular));
     
     /// <summary>
     /// Font Awesome light icon
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "prescription-bottle-medical", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= ReportCreated(
+        new ClassicFontAwesomeIcon("light", "prescription-bottle-medical", Unicode),
+        nameof(Light));
     
     /// <summary>
     /// Font Awesome thin icon
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= ReportCreated(
+        new ClassicFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode),
+        nameof(Thin));
     
     /// <summary>
     /// Font Awesome duotone solid icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= ReportCreated(
+        new DuotoneFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode),
+        nameof(DuotoneSolid));
 
     /// <summary>
     /// Font Awesome duotone regular icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= ReportCreated(
+        new DuotoneFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode),
+        nameof(DuotoneRegular));
 
     /// <summary>
     /// Font Awesome duotone light icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "prescription-bottle-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= ReportCreated(
+        new DuotoneFontAwesomeIcon("light", "prescription-bottle-medical", Unicode),
+        nameof(DuotoneLight));
 
     /// <summary>
     /// Font Awesome duotone thin icon
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= ReportCreated(
+        new DuotoneFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode),
+        nameof(DuotoneThin));
     
     /// <summary>
     /// Font Awesome sharp solid icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= ReportCreated(
+        new SharpFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode),
+        nameof(SharpSolid));
 
     /// <summary>
     /// Font Awesome sharp regular icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= ReportCreated(
+        new SharpFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode),
+        nameof(SharpRegular));
 
     /// <summary>
     /// Font Awesome sharp light icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "prescription-bottle-medical", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= ReportCreated(
+        new SharpFontAwesomeIcon("light", "prescription-bottle-medical", Unicode),
+        nameof(SharpLight));
 
     /// <summary>
     /// Font Awesome sharp thin icon
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= ReportCreated(
+        new SharpFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode),
+        nameof(SharpThin));
     
     /// <summary>
     /// Font Awesome sharp duotone solid icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= ReportCreated(
+        new SharpDuotoneFontAwesomeIcon("solid", "prescription-bottle-medical", Unicode),
+        nameof(SharpDuotoneSolid));
     
     /// <summary>
     /// Font Awesome sharp duotone regular icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= ReportCreated(
+        new SharpDuotoneFontAwesomeIcon("regular", "prescription-bottle-medical", Unicode),
+        nameof(SharpDuotoneRegular));
     
     /// <summary>
     /// Font Awesome sharp duotone light icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "prescription-bottle-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= ReportCreated(
+        new SharpDuotoneFontAwesomeIcon("light", "prescription-bottle-medical", Unicode),
+        nameof(SharpDuotoneLight));
     
     /// <summary>
     /// Font Awesome sharp duotone thin icon
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= ReportCreated(
+        new SharpDuotoneFontAwesomeIcon("thin", "prescription-bottle-medical", Unicode),
+        nameof(SharpDuotoneThin));
+
+    /// <summary>
+    /// Handles a default style that no switch arm lists. The result is Solid, and the warning names
+    /// the value that was asked for.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requested)
+    {
+        Trace.TraceWarning($"{nameof(PrescriptionBottleMedical)} has no default style {requested} and falls back to {nameof(Solid)}.");
+        return Solid;
+    }
+
+    /// <summary>
+    /// Runs only when a shared slot is still empty, so each style is normally reported once per
+    /// process. A second report for the same style means that two threads found the slot empty at
+    /// the same time.
+    /// </summary>
+    private static TIcon ReportCreated<TIcon>(TIcon icon, string style)
+    {
+        Trace.TraceInformation($"{nameof(PrescriptionBottleMedical)} created its shared {style} icon.");
+        return icon;
+    }
 }
